The code that turns the two mono calibration tables into bytes and back is needlessly roundabout. Both directions move the floats one at a time through a stream with a reader or writer on top. The write side also hands over a stream buffer that can be longer than the data, so a comment has to explain why a separate length matters. We want this conversion to be short and obvious for both excitation and emission. The bytes exchanged with the instrument, the order of the transfers and the resulting table values must stay exactly as they are.

ReadMonoCalibration receives each table into bTemp, a byte array of iSize bytes, and then wraps that array in a MemoryStream and a BinaryReader only to call ReadSingle once per element. WriteMonoCalibration does the reverse: it pushes each float through a BinaryWriter into a growing MemoryStream and takes the result with GetBuffer. The pattern appears four times, once per table and direction, and every time the real operation is a plain copy between a float array and a byte array of the same total size.

The write side is the more awkward half. GetBuffer returns the stream's internal storage, which is usually larger than what has been written, so stream.Length has to travel next to writeData to keep the spare bytes out of the transfer. The code is correct today, but only because both calls pass that length, and the comment above the first one exists purely to warn about it. Anyone who later uses writeData.Length there sends trailing rubbish to the instrument. I want the array and the amount to send to be the same thing.

The platform already has a call for this: Buffer.BlockCopy copies raw bytes between arrays of primitive types, with offsets and count given in bytes. On the read side it copies iSize bytes from bTemp into the float array, which is allocated with iSize/iValueSize elements and therefore holds exactly that many bytes. On the write side I size writeData as the table length times sizeof(float), fill it with one copy and pass writeData.Length. I spell it System.Buffer because this code already writes System.IO names in full, and that avoids any clash with a Buffer type in an enclosing namespace.

I consider two smaller steps and reject them. Replacing GetBuffer with ToArray fixes the oversized array but keeps the stream, the writer and the loop. Calling BitConverter.ToSingle per element drops the stream but keeps the loop and adds offset arithmetic. A shared helper for the copy does not pay for itself either, since what remains at each place is a single copy, plus one allocation when writing. The device commands stay where they are, since they differ by table and are not part of this problem.

Take a table of 10 floats, all 1.0. At present the writer puts 40 bytes into the stream, while GetBuffer gives back an array of 256 bytes on the usual framework growth policy, and stream.Length limits the send to 40. With the block copy, writeData is 40 bytes long and all 40 are sent, each element as 00 00 80 3F. In the other direction, the received bytes 00 00 80 3F 00 00 00 40 become 1.0 and 2.0 through ReadSingle, and the same two values through the copy.

The one assumption that changes is byte order. BinaryReader and BinaryWriter are defined as little-endian, whereas a block copy uses whatever layout the host has. On the x86-family Windows machines this program is most likely meant for, the two are identical, so the instrument sees the same bytes. I still record the dependency in the summary of ReadMonoCalibration, because the old text there names ReadSingle and would otherwise be false. The summary of WriteMonoCalibration mentions a growable MemoryStream, so it needs new wording as well.

The edge cases stay put. An empty table gives a zero-length writeData and a count of 0, the same count the empty stream gives now. A table that is null still fails with a NullReferenceException when its Length is read, before anything is sent for that table. Excitation is still received before emission, and each CONFIG WRITE command still follows its own table's data. The locals that held the streams, readers and writers have no remaining purpose and go away with the loops.

A test should pin the bytes rather than the calls. With a fake service that records what is sent, a table such as 1.0, -2.5 and 0.1 should yield exactly 12 bytes matching what BinaryWriter produces, for excitation and for emission. Feeding those bytes back through the read path should return the same three values in the same order, provided the fake supplies tables of the expected size. A length whose byte count is not a power of two is worth including, since that is where the old buffer and its contents differ in size.

@@ -632,15 +632,14 @@
 
 		/// <summary>
 		/// Each table is sized as a SunriseMini constant times 4 bytes per float, and the received
-		/// bytes are decoded in index order with BinaryReader.ReadSingle, which is little-endian.
+		/// bytes are copied unchanged into the float array. The instrument sends little-endian
+		/// floats, so this relies on a little-endian host, as does WriteMonoCalibration.
 		/// </summary>
 		private void ReadMonoCalibration()
 		{
 			int iSize;
 			byte[] bTemp;
 			const int iValueSize = sizeof(float);
-			System.IO.Stream oStream;
-			System.IO.BinaryReader oReader;
 
 			iSize = SunriseMini.EX_CALIBRATION_WAVELENGTHS * iValueSize;
 			bTemp = new byte[iSize];
@@ -648,12 +647,7 @@
 			// Excitation is fetched before emission, so a device failure in the first transfer
 			// stops the second.
 			ReceiveBinData(true,ref bTemp, iSize);
-			oStream = new System.IO.MemoryStream(bTemp);
-			oReader = new System.IO.BinaryReader(oStream);
-			for (int iIter=0; iIter < m_Variables.m_ExcitationMonoCalibration.Length; iIter++)
-			{
-				m_Variables.m_ExcitationMonoCalibration[iIter] = oReader.ReadSingle();
-			}
+			System.Buffer.BlockCopy(bTemp, 0, m_Variables.m_ExcitationMonoCalibration, 0, iSize);
 			//
 			// Emission....
 			//
@@ -661,12 +655,7 @@
 			bTemp = new byte[iSize];
 			m_Variables.m_EmissionMonoCalibration = new float[iSize/iValueSize];
 			ReceiveBinData(false,ref bTemp, iSize);
-			oStream = new System.IO.MemoryStream(bTemp);
-			oReader = new System.IO.BinaryReader(oStream);
-			for (int iIter=0; iIter < m_Variables.m_EmissionMonoCalibration.Length; iIter++)
-			{
-				m_Variables.m_EmissionMonoCalibration[iIter] = oReader.ReadSingle();
-			}
+			System.Buffer.BlockCopy(bTemp, 0, m_Variables.m_EmissionMonoCalibration, 0, iSize);
 		}
 		#endregion
 
@@ -753,27 +742,20 @@
 		#endregion
 		
 		/// <summary>
-		/// Serialises each table into a growable MemoryStream and sends it through WriteBinData. It
+		/// Copies each table into a byte array of exactly its size and sends it through WriteBinData. It
 		/// then issues a CONFIG ... WRITE command, whose reply must parse as a busy timeout, and
 		/// waits that long for the final status.
 		/// </summary>
 		private void WriteMonoCalibration()
 		{
-			byte[] writeData;
-			MemoryStream stream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(stream);
-
 			Error eCause=null;
 			SunriseMini sunrise = new SunriseMini();
 			int timeout = 0;
-			for (int iIter=0; iIter < m_Variables.m_ExcitationMonoCalibration.Length; iIter++)
-			{
-				writer.Write(m_Variables.m_ExcitationMonoCalibration[iIter]);
-			}
-			// GetBuffer can return more bytes than were written, so stream.Length limits the
-			// transfer; for example, 10 floats send exactly 40 bytes.
-			writeData = stream.GetBuffer();
-			WriteBinData(true,writeData ,(int) stream.Length);
+			// The array holds the table and nothing else, so all of it is sent; for example,
+			// 10 floats send exactly 40 bytes.
+			byte[] writeData = new byte[m_Variables.m_ExcitationMonoCalibration.Length * sizeof(float)];
+			System.Buffer.BlockCopy(m_Variables.m_ExcitationMonoCalibration, 0, writeData, 0, writeData.Length);
+			WriteBinData(true,writeData ,writeData.Length);
 			string commandString = "CONFIG EXCORR WRITE";
 			string sResponse = m_oService.SendCommand(commandString);
 			if (!sunrise.ParseInstrumentBusyTimeout(sResponse, ref timeout))
@@ -794,15 +776,9 @@
 			//
 			// Emission....
 			//
-			stream = new MemoryStream();
-			writer = new BinaryWriter(stream);
-
-			for (int iIter=0; iIter < m_Variables.m_EmissionMonoCalibration.Length; iIter++)
-			{
-				writer.Write(m_Variables.m_EmissionMonoCalibration[iIter]);
-			}
-			writeData = stream.GetBuffer();
-			WriteBinData(false,writeData ,(int) stream.Length);
+			writeData = new byte[m_Variables.m_EmissionMonoCalibration.Length * sizeof(float)];
+			System.Buffer.BlockCopy(m_Variables.m_EmissionMonoCalibration, 0, writeData, 0, writeData.Length);
+			WriteBinData(false,writeData ,writeData.Length);
 			commandString = "CONFIG EMCORR WRITE";
 			sResponse = m_oService.SendCommand(commandString);
 			// timeout is passed by ref without being reset, so it enters this parse still holding
